The vector type already exposes Magnitude and MagnitudeSquared, but several of its own members ignore them. Normalized, Truncate and SlerpClamped each spell out the dot-product-then-square-root computation again by hand. The length of a vector is therefore defined in four places, and any later change to how it is computed would have to be repeated in each one. These members should rely on the existing length properties so that length is defined once. Every result, including the NaN behaviour for zero-length input, must stay exactly as it is today.

Length is currently computed in several places. MagnitudeSquared returns Vector.Dot(this, this). Magnitude returns (float)Math.Sqrt((double)this.MagnitudeSquared). Normalized does not use either property. It copies this into a local and multiplies by 1f / (float)Math.Sqrt((double)Vector.Dot(this, this)), which is the Magnitude expression written out again. Truncate compares Vector.Dot(this, this) against magnitude * magnitude, which is MagnitudeSquared under another spelling. SlerpClamped opens with two more hand-written copies, (float)Math.Sqrt((double)Vector.Dot(a, a)) and the same for b. The problem is not a wrong answer today. The type has a definition of length, and its own members bypass it.

The fix is to route each of these through the properties. Normalized becomes this * (1f / this.Magnitude), and the local copy goes away because nothing else uses it. Truncate tests this.MagnitudeSquared > magnitude * magnitude. SlerpClamped reads a.Magnitude and b.Magnitude into magnitudeA and magnitudeB, and the rest of that method stays as it is.

I considered adding a private static helper that takes a vector and returns its length, and calling it from all these sites. That would add a third name for the same thing, next to two public properties that already do the job and that other code probably uses. Reusing Magnitude and MagnitudeSquared removes the duplication without adding anything new.

I also looked at normalizing in SlerpClamped with a.Normalized instead of a / magnitudeA. I am deliberately leaving that alone. Normalized multiplies by a reciprocal, while SlerpClamped divides by the length. In single precision those two can differ in the last bit, so swapping them would quietly change results. This change must not alter any output, so only the length computation itself is shared.

The key point is that every replacement is the same arithmetic in the same order. Magnitude is exactly (float)Math.Sqrt((double)Dot(this, this)): the float dot product, widened to double, rooted, then narrowed back to float. That is exactly what Normalized and SlerpClamped compute inline now. MagnitudeSquared is the identical Dot call that Truncate makes. Reading a property on this or on a struct parameter only copies the value, so there is no aliasing concern.

The edge cases behave as before. For the zero vector, Magnitude is 0, the factor 1f / 0 is positive infinity, and 0 times infinity gives NaN in both components. The comment on Normalized already describes that, and it stays true. In SlerpClamped a zero-length a or b still produces a magnitude of 0, and the division by it still yields NaN, as its comment says. Truncate with a limit of 0 on a non-zero vector still takes the Normalized branch and scales by 0. For a NaN-bearing vector, MagnitudeSquared is NaN and the comparison is false, so the vector comes back unchanged, as it does now.

Two examples show the values are the same. For (3, 4), Normalized currently computes Dot as 25, then sqrt 5, factor 0.2, giving (0.6, 0.8). Afterwards Magnitude is 5, the factor is 0.2, and the result is again (0.6, 0.8). Truncating (6, 8) to 5 compares 100 > 25 today. Afterwards MagnitudeSquared is 100, the same comparison holds, and Normalized gives (0.6, 0.8) times 5, which is (3, 4) both before and after. In SlerpClamped, inputs of length 2 and 3 still give magnitudes 2 and 3 and a result of length 6.

Only comments that describe the mechanism need rewording. Normalized's comment should say it scales by the reciprocal of Magnitude, and Truncate's should say it compares MagnitudeSquared against the squared limit. Nothing outside these members changes, and no public signature moves. Existing tests already cover Magnitude of (3, 4), SlerpClamped on identical inputs, and Lerp. A worthwhile addition is a test that Truncate of (6, 8) to 5 gives exactly (3, 4), and that Normalized of Zero has NaN in both components, so that the shared path is pinned at both ends.

@@ -162,11 +162,10 @@
 
         public VelneNix.Maths.Vector Normalized {
             get {
-                VelneNix.Maths.Vector vector = this;
-                // Scales by the reciprocal of the length, so (3, 4) gets factor 0.2 and becomes
+                // Scales by the reciprocal of Magnitude, so (3, 4) gets factor 0.2 and becomes
                 // (0.6, 0.8). For the zero vector the factor is infinite and both components come
                 // out NaN.
-                return vector * (1f / (float)Math.Sqrt((double)Vector.Dot(this, this)));
+                return this * (1f / this.Magnitude);
             }
         }
 
@@ -193,10 +192,10 @@
 
         public VelneNix.Maths.Vector Truncate(float magnitude)
         {
-            // Compares squared lengths, so the square root is taken only when the vector is
-            // shortened. (6, 8) truncated to 5 becomes (3, 4); shorter vectors are returned
-            // unchanged.
-            return Vector.Dot(this, this) > magnitude * magnitude ? this.Normalized * magnitude : this;
+            // Compares MagnitudeSquared against the squared limit, so the square root is taken
+            // only when the vector is shortened. (6, 8) truncated to 5 becomes (3, 4); shorter
+            // vectors are returned unchanged.
+            return this.MagnitudeSquared > magnitude * magnitude ? this.Normalized * magnitude : this;
         }
 
         public bool EqualsWithin(VelneNix.Maths.Vector other, float margin)
@@ -328,8 +327,8 @@
             // Turns a toward b by at most maxRadians. Both vectors are normalized, the angle
             // between them is found, and the two unit vectors are blended with sine weights at the
             // clamped fraction. A zero-length input divides by zero and gives NaN.
-            float magnitudeA = (float)Math.Sqrt((double)Vector.Dot(a, a));
-            float magnitudeB = (float)Math.Sqrt((double)Vector.Dot(b, b));
+            float magnitudeA = a.Magnitude;
+            float magnitudeB = b.Magnitude;
             VelneNix.Maths.Vector unitA = a / magnitudeA;
             VelneNix.Maths.Vector unitB = b / magnitudeB;
             // Acos gives 0..π. Rounding can push the dot of two unit vectors just past 1, where
